A component that stores no automatic update setting of its own follows the application's setting. When such a component is switched from an inherited AutoInstall or AutoDownload to AutoCheck or AskUserToCheck, its downloads in progress keep running. The cancellation check only looks at a stored component value, and a null stored value counts as "nothing to cancel". The cancellation decision should depend on the mode that actually applies before and after the change. Callers should also be able to ask which mode applies to a component, and whether it follows the application, without repeating the fallback logic themselves.

The `AutoUpdateSetting` setter on `ComponentSettings` first validates a non-null value. It then reads the component's stored setting into `oldSetting`. Cancellation is considered only when `oldSetting != null` and it is AutoDownload or AutoInstall. Inside that branch, a null `value` is resolved to the application-level setting through `GetAutomaticUpdateSetting(ApplicationId)`. Jobs are cancelled when the resolved new setting is AutoCheck or AskUserToCheck. After that the value is stored.

The asymmetry is the cause. The new side already understands that null means "use the application's value". The old side does not. Take a component with no stored value, whose application is set to AutoInstall. Updates for it are being downloaded and installed automatically. If someone sets its `AutoUpdateSetting` to AutoCheck, `oldSetting` is null, the outer `if` fails, AutoCheck is stored, and the downloads carry on. This is exactly the transition to a paused state that the comment above the check says should cancel them. So the decision is keyed on the stored value rather than on the mode that actually applies.

There is also a small wart in the paused-state test: it lists `AutomaticUpdateSetting.AutoCheck` twice. It does no harm, but it shows the set of "checking" modes is spelled out inline rather than named once.

I want the rule stated in terms of effective modes. The effective mode of a component is its stored value, or the application's value when the stored value is null. Jobs are cancelled when the effective mode before the change is a downloading mode (AutoDownload or AutoInstall) and the effective mode after it is a checking mode (AutoCheck or AskUserToCheck). Every other transition leaves jobs alone.

To make this readable and reusable, I put three small internal static predicates on the base `Settings` class, next to the shared static `CancelJobs`. One says whether a setting is a downloading mode, one whether it is a checking mode, and one combines them into "this transition requires cancelling jobs". They are static and take nullable values. A null on either side is therefore neither downloading nor checking, which keeps the "nothing known, nothing cancelled" behaviour. They live on the base so that application-level code can use the same definition later. I deliberately leave the existing application-level cancellation untouched, because that is not part of this task.

On `ComponentSettings` I add a private resolver. It returns a non-null component value as is and otherwise reads `GetAutomaticUpdateSetting(ApplicationId)`. The setter uses it for both sides. It reads `oldSetting` as before, resolves it, resolves `value`, and calls `CancelJobs()` if the transition requires it. Then it stores `value` exactly as before, null included. The resolver reads the application value lazily, only when a side is null. So when both sides are explicit, as with AutoInstall to AutoCheck, the store is read no more often than today.

I considered a simpler route: drop the `oldSetting != null` guard and fall back inline inside the setter. But the same fallback is what a caller wants when asking "what applies to this component right now". Writing it once in a resolver and exposing it is cleaner than duplicating the null check in the setter and in a getter.

That leads to the public additions. `EffectiveAutoUpdateSetting` returns the resolved mode. `IsUsingApplicationAutoUpdateSetting` is true when the component stores nothing of its own. Application-level code elsewhere already decides which components follow the application by checking `settings.AutoUpdateSetting == null`. That keeps working, since `AutoUpdateSetting` still returns the stored value unchanged; the new property simply names that question. Both new getters follow the file's pattern. They log the call with `mLog.Method`, log any error, let a `BaseException` through, and wrap anything else in `GeneralException`.

Here are examples under the present lines and the new ones.

Case 1: no stored component value, application AutoInstall, `value` AutoCheck. Today `oldSetting` is null, nothing is cancelled, and AutoCheck is stored. With the change, the old effective mode is AutoInstall and the new one is AutoCheck, so `CancelJobs()` runs and then AutoCheck is stored.

Case 2, which the existing comment describes: stored AutoInstall, `value` null, application AskUserToCheck. Today newSetting becomes AskUserToCheck and jobs are cancelled. With the change, the old effective mode is AutoInstall and the new one is AskUserToCheck, so jobs are still cancelled before null is stored.

Other edge cases keep their current outcome. Stored AutoInstall with `value` AutoDownload moves between two downloading modes and cancels nothing, as today. Stored AutoCheck with `value` AutoInstall cancels nothing, as today. Stored null with `value` null resolves both sides to the same application value, so the predicate can never be true. Stored AutoInstall with `value` null and no application value gives a null new effective mode, which is not a checking mode, so nothing is cancelled, matching today. The only observable change in the setter is the new cancellation in the inherited case, which is the point of the task. Validation of a non-null value still comes first, and storing still comes last.

`EffectiveAutoUpdateSetting` returns null only when neither level holds a value. The doc comment says so rather than pretending a value always exists. I also add a short summary on `ComponentSettings` explaining the fallback. I reword the summary on `AutoUpdateSetting`, which currently says the null semantics can be seen from "the setter's cancellation check"; it now points to the effective property instead. The file header also describes cancellation as happening when the setting moves "away from an auto-download or auto-install mode". That wording is loose about stored versus effective values, so I restate it in terms of the effective mode.

Tests should pin down the following. The inherited-AutoInstall-to-AutoCheck case now cancels in-progress jobs and logs the Canceled activity. The explicit-AutoInstall-to-null-with-application-AskUserToCheck case still cancels. Switching between AutoDownload and AutoInstall, or from a checking mode to a downloading mode, does not cancel. `EffectiveAutoUpdateSetting` returns the stored value when set and the application value when not. `IsUsingApplicationAutoUpdateSetting` flips to false after storing a value and back to true after storing null. A direct test of the static predicates should also confirm that null is neither downloading nor checking.

@@ -3,9 +3,11 @@
  * registered component. Values are read and written through a DeliveryTargetDataAccessor opened on
  * the application's existing persistent store directory. Every public accessor logs the call; on
  * failure it logs the error, passes a BaseException through unchanged and wraps any other
- * exception in GeneralException. Changing a component's automatic update setting away from an
- * auto-download or auto-install mode cancels that component's in-progress download jobs, using the
- * shared static CancelJobs, before the new value is stored.
+ * exception in GeneralException. A component's effective automatic update setting is its stored
+ * value or, when none is stored, the application's value. Changing a component's setting so that
+ * its effective mode moves from an auto-download or auto-install mode to a checking mode cancels
+ * that component's in-progress download jobs, using the shared static CancelJobs, before the new
+ * value is stored.
  */
 using System;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
@@ -123,8 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// True for the modes in which updates are fetched without asking: AutoDownload and
+        /// AutoInstall. A null setting is never a downloading mode.
+        /// </summary>
+        internal static bool IsDownloadingMode(AutomaticUpdateSetting? setting)
+        {
+            return setting == AutomaticUpdateSetting.AutoDownload ||
+                setting == AutomaticUpdateSetting.AutoInstall;
+        }
+
+        /// <summary>
+        /// True for the modes in which updates are only checked for: AutoCheck and
+        /// AskUserToCheck. A null setting is never a checking mode.
+        /// </summary>
+        internal static bool IsCheckingMode(AutomaticUpdateSetting? setting)
+        {
+            return setting == AutomaticUpdateSetting.AutoCheck ||
+                setting == AutomaticUpdateSetting.AskUserToCheck;
+        }
+
+        /// <summary>
+        /// Downloads in progress are cancelled only when the effective mode moves from a
+        /// downloading mode to a checking mode; every other transition leaves them running.
+        /// </summary>
+        internal static bool RequiresJobCancellation(AutomaticUpdateSetting? oldEffective, AutomaticUpdateSetting? newEffective)
+        {
+            return IsDownloadingMode(oldEffective) && IsCheckingMode(newEffective);
+        }
+
     }
 
+    /// <summary>
+    /// Settings for one registered component of an application. Its automatic update setting may
+    /// be left unset, in which case the application's setting applies.
+    /// </summary>
     public class ComponentSettings : Settings
     {
         private static readonly ApiLogger mLog = ApiLogger.GetInstance(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -154,7 +189,7 @@
 
         /// <summary>
         /// A component-level setting; a null value stands for falling back to the application's
-        /// value, as the setter's cancellation check shows.
+        /// value. EffectiveAutoUpdateSetting gives the value that actually applies.
         /// </summary>
         public AutomaticUpdateSetting? AutoUpdateSetting
         {
@@ -185,34 +220,22 @@
                     if (value != null)
         ParamValidator.CheckIsValidEnum(value.Value, "value");
 
-                    /// if previous setting was automatically install, and we
-                    /// are now about to change it to either check or prompt,
-                    /// then cancel all downloads in progress.
+                    /// if the setting that actually applies was to download or install
+                    /// automatically, and the one that will apply is to check or prompt,
+                    /// then cancel all downloads in progress. A null value on either side
+                    /// stands for the application's setting.
                     AutomaticUpdateSetting? oldSetting = this.mDataAccessor.GetAutomaticUpdateSetting(ApplicationId, mComponentId);
-                    // Cancellation is considered only when an old setting exists and was
-                    // AutoDownload or AutoInstall; in every other case the value is simply stored.
-                    if (oldSetting != null)
+                    AutomaticUpdateSetting? oldEffective = this.ResolveEffectiveSetting(oldSetting);
+                    AutomaticUpdateSetting? newEffective = this.ResolveEffectiveSetting(value);
+
+                    // For example, with no stored component setting, application-level
+                    // AutoInstall and value AutoCheck, the effective mode moves from AutoInstall
+                    // to AutoCheck, so the jobs are cancelled before AutoCheck is stored. With old
+                    // setting AutoInstall, value null and application-level AskUserToCheck, the
+                    // jobs are cancelled before null is stored.
+                    if (Settings.RequiresJobCancellation(oldEffective, newEffective))
                     {
-                        if (oldSetting == AutomaticUpdateSetting.AutoDownload ||
-                            oldSetting == AutomaticUpdateSetting.AutoInstall)
-                        {
-                            /// we are resetting the setting to default.  We need to get the default
-                            /// value at application and go back and check it.
-                            AutomaticUpdateSetting? newSetting = value;
-                            if (value == null)
-                                newSetting = this.mDataAccessor.GetAutomaticUpdateSetting(ApplicationId);
-
-                            /// we are only interested in changing to any paused state
-                            if (newSetting == AutomaticUpdateSetting.AutoCheck ||
-                                newSetting == AutomaticUpdateSetting.AskUserToCheck ||
-                                newSetting == AutomaticUpdateSetting.AutoCheck)
-                            {
-                                // For example, with old setting AutoInstall, value null and
-                                // application-level AskUserToCheck, newSetting becomes
-                                // AskUserToCheck, so the jobs are cancelled before null is stored.
-                                this.CancelJobs();
-                            }
-                        }
+                        this.CancelJobs();
                     }
 
                     // The new value is stored after any cancellation, whether or not jobs were
@@ -220,6 +243,56 @@
                     this.mDataAccessor.SetAutomaticUpdateSetting(ApplicationId, this.mComponentId, value);
 
 
+                }
+                catch (Exception e)
+                {
+                    mLog.Error(e);
+                    if (!(e is BaseException))
+                        throw new Exceptions.GeneralException(e.Message, e);
+                    else
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The automatic update setting that actually applies to the component: its own stored
+        /// value or, when none is stored, the application's value. Null only when neither level
+        /// holds a value.
+        /// </summary>
+        public AutomaticUpdateSetting? EffectiveAutoUpdateSetting
+        {
+            get
+            {
+                try
+                {
+                    mLog.Method(MethodInfo.GetCurrentMethod());
+                    AutomaticUpdateSetting? componentSetting = this.mDataAccessor.GetAutomaticUpdateSetting(ApplicationId, this.mComponentId);
+                    return this.ResolveEffectiveSetting(componentSetting);
+                }
+                catch (Exception e)
+                {
+                    mLog.Error(e);
+                    if (!(e is BaseException))
+                        throw new Exceptions.GeneralException(e.Message, e);
+                    else
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the component stores no automatic update setting of its own and so follows
+        /// the application's value.
+        /// </summary>
+        public bool IsUsingApplicationAutoUpdateSetting
+        {
+            get
+            {
+                try
+                {
+                    mLog.Method(MethodInfo.GetCurrentMethod());
+                    return this.mDataAccessor.GetAutomaticUpdateSetting(ApplicationId, this.mComponentId) == null;
                 }
                 catch (Exception e)
                 {
@@ -255,6 +328,17 @@
             Settings.CancelJobs(targets.ToArray(), this.ApplicationId);
         }
 
+        /// <summary>
+        /// Resolves a component-level value to the one that applies: the value itself when it is
+        /// not null, otherwise the application-level value read from the store.
+        /// </summary>
+        private AutomaticUpdateSetting? ResolveEffectiveSetting(AutomaticUpdateSetting? componentSetting)
+        {
+            if (componentSetting != null)
+                return componentSetting;
+            return this.mDataAccessor.GetAutomaticUpdateSetting(ApplicationId);
+        }
+
     }
 
 
